Cancelled sale items can be listed by register opening, operator, register and period, but the result is only a flat list of rows. Nothing tells a manager who cancels most, at which register or opening, or on which days and hours, so cancellations are hard to review. Business callers need a breakdown under the same filters. It should give the overall count and, per operator, register, opening, day and hour, the count, percentage share and first and last cancellation. The existing listing must keep its signature, filters and results.

GetVendaItensCancelados takes an entity manager, a register opening, an operator, a register and two optional dates. It turns each non-null argument into a condition and returns the rows of VendaItemCanceladoVW that meet all of them. That serves a report that prints cancellations one by one, which is how the print helper uses it. It does not answer the question that follows: whether the cancellations are spread out or concentrated in one operator, one register or one part of the day.

A caller who wants that today has to take the list and group it alone. Each screen or report would then make its own choices about empty operators, rounding and order, and two reports over the same period could disagree. The movement report also asks for cancelled-item totals by opening, with types 1 and 2, but a total per opening says nothing about operators or hours. The breakdown belongs beside the listing.

The filter logic is the part I must not duplicate. The final date is inclusive through a detail that is easy to get wrong: the code takes the date part, adds one day and compares with a strict less-than. If the breakdown rebuilt those conditions separately, its count could drift from the number of rows listed. So I move the conditions into one private method, CriarCriteriaVendaItensCancelados, and both the listing and the breakdown obtain their criteria from it.

The five filters then travel through more than one method, two of them being adjacent nullable dates that are easy to swap by position. I group them in VendaItensCanceladosFiltro, whose properties are named at the point of use. The listing keeps its five positional filter parameters and fills the object itself, so the print helper's call compiles and behaves as it does now.

Inside the criteria method I use type patterns such as filtro.Operador is OperadorVO operador. A null property fails the pattern just as it failed the old comparison with null, and the local keeps its former name. That matters because these lambdas are expressions the data framework translates. The operator, register and opening conditions keep exactly the shape they have now, so I do not depend on how the framework treats a longer member chain.

For the dates, the pattern yields a plain DateTime, so the cast disappears and only .Date remains. Take a DataInicial of 10 March 2024 14:30 and a DataFinal of 11 March 2024 08:00. The present lines compare with greater than or equal to 10 March 00:00 and less than 12 March 00:00. The new lines produce the same two limits, so a cancellation at 21:05 on 11 March is included in both cases.

The breakdown itself is AnalisarVendaItensCancelados. It asks only for the four columns it groups by, through the GetAllArray form that accepts an expression list, and does the grouping in memory. Grouping in SQL would probably move less data, but it would need five aggregate queries or a new statement maintained apart from the shared criteria. For a shift or a month of cancellations I consider one narrow read the better trade. An empty filter reads every cancellation on record, so callers should normally give a period or an opening.

Suppose that period holds three cancellations: operator 7 at 09:15 and 09:40 on 10 March, and operator 4 at 21:05 on 11 March. The listing returns three rows and nothing more, both now and afterwards. The breakdown returns Quantidade 3, with operator 7 first at 2 items and 66.67 percent, and operator 4 next at 1 item and 33.33 percent. By day it gives 2 and 1, and by hour it gives 9 with 2 and 21 with 1.

The two kinds of grouping need different orders. For operators, registers and openings the interesting entry is the largest, so those lists go by descending count, with the key as tie-breaker to keep the result stable. Days and hours read as a sequence, so they go by ascending key. The hour groups combine every day in the selection, which is what reveals a recurring pattern, and their first and last values can therefore lie on different dates.

Missing values need a decision as well. The view's columns may be nullable, and converting an absent operator to zero would invent an operator. I cast the keys to nullable types, which also compiles if a column is not nullable, and let the absent value form its own group with a null Chave. The groups therefore always add up to the overall count. Among days or hours that group comes first, since null sorts before any value.

When nothing matches, there are no groups, so the percentage division by the item count never runs. Quantidade is 0, the five lists are empty, and the first and last cancellation are null, because Min and Max over nullable dates return null for an empty sequence. A null filter object is different: reading it as no filter at all would silently load everything, so the method throws ArgumentNullException.

Percentages are rounded to two decimals, away from zero at the midpoint. Three equal groups show 33.33 each and add up to 99.99. I accept that rather than adjusting one group to force 100, since Quantidade carries the exact figure. I also leave money out: the members these conditions use cover time, opening, operator and register, and a value column on this view would have to be checked before relying on it.

The result classes sit in the same namespace as the business class, with names ending in Result like the one already returned for price-table items. The only new import is System.Linq. The listing still applies no ordering, and I keep the comment that says so next to its query, because the printed report may depend on the order the view provides.

Tests should pin the agreement first: for several filter combinations, the breakdown's Quantidade equals the number of rows listed, including a cancellation late on the final day and one at midnight of the day after. Then they should cover the three-item example with its percentages and order, a tie between two operators, a row without an operator, an empty selection and a null filter. A check that the listing returns the same rows for each single filter would protect the moved conditions.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
 using Dapper;
@@ -24,6 +25,115 @@
 
 namespace PelnoDex.PDV.Business.Operacoes.Venda
 {
+    /// <summary>
+    /// Filtro dos Itens cancelados. Propriedade nula não restringe a consulta.
+    /// </summary>
+    public class VendaItensCanceladosFiltro
+    {
+        /// <summary>
+        /// Abertura da Registradora.
+        /// </summary>
+        public FinanceiroRegistradoraAberturaVO RegistradoraAbertura { get; set; }
+
+        /// <summary>
+        /// Operador do cancelamento.
+        /// </summary>
+        public OperadorVO Operador { get; set; }
+
+        /// <summary>
+        /// Registradora do cancelamento.
+        /// </summary>
+        public FinanceiroRegistradoraVO Registradora { get; set; }
+
+        /// <summary>
+        /// Data Inicial (somente a data é considerada).
+        /// </summary>
+        public DateTime? DataInicial { get; set; }
+
+        /// <summary>
+        /// Data Final (somente a data é considerada, o dia inteiro é incluído).
+        /// </summary>
+        public DateTime? DataFinal { get; set; }
+    }
+
+    /// <summary>
+    /// Grupo de Itens cancelados que possuem a mesma chave.
+    /// </summary>
+    /// <typeparam name="TChave">Tipo da chave do grupo.</typeparam>
+    public class VendaItensCanceladosGrupoResult<TChave>
+    {
+        /// <summary>
+        /// Chave do grupo. Nula quando o Item não possui a informação.
+        /// </summary>
+        public TChave Chave { get; set; }
+
+        /// <summary>
+        /// Quantidade de Itens cancelados do grupo.
+        /// </summary>
+        public int Quantidade { get; set; }
+
+        /// <summary>
+        /// Percentual do grupo sobre todos os Itens analisados (duas casas decimais).
+        /// </summary>
+        public decimal Percentual { get; set; }
+
+        /// <summary>
+        /// Data e hora do primeiro cancelamento do grupo.
+        /// </summary>
+        public DateTime? PrimeiroCancelamento { get; set; }
+
+        /// <summary>
+        /// Data e hora do último cancelamento do grupo.
+        /// </summary>
+        public DateTime? UltimoCancelamento { get; set; }
+    }
+
+    /// <summary>
+    /// Análise dos Itens cancelados.
+    /// </summary>
+    public class VendaItensCanceladosAnaliseResult
+    {
+        /// <summary>
+        /// Quantidade total de Itens cancelados.
+        /// </summary>
+        public int Quantidade { get; set; }
+
+        /// <summary>
+        /// Data e hora do primeiro cancelamento.
+        /// </summary>
+        public DateTime? PrimeiroCancelamento { get; set; }
+
+        /// <summary>
+        /// Data e hora do último cancelamento.
+        /// </summary>
+        public DateTime? UltimoCancelamento { get; set; }
+
+        /// <summary>
+        /// Grupos por Operador Id, da maior para a menor quantidade.
+        /// </summary>
+        public IList<VendaItensCanceladosGrupoResult<double?>> PorOperador { get; set; }
+
+        /// <summary>
+        /// Grupos por Registradora Id, da maior para a menor quantidade.
+        /// </summary>
+        public IList<VendaItensCanceladosGrupoResult<double?>> PorRegistradora { get; set; }
+
+        /// <summary>
+        /// Grupos por Abertura da Registradora Id, da maior para a menor quantidade.
+        /// </summary>
+        public IList<VendaItensCanceladosGrupoResult<double?>> PorRegistradoraAbertura { get; set; }
+
+        /// <summary>
+        /// Grupos por dia, em ordem crescente.
+        /// </summary>
+        public IList<VendaItensCanceladosGrupoResult<DateTime?>> PorDia { get; set; }
+
+        /// <summary>
+        /// Grupos por hora do dia (0 a 23), em ordem crescente.
+        /// </summary>
+        public IList<VendaItensCanceladosGrupoResult<int?>> PorHora { get; set; }
+    }
+
     /// <summary>
     /// Classe de Regras de Negócio para a Venda.
     /// </summary>
@@ -249,43 +359,63 @@
         public static IList<VendaItemCanceladoVW> GetVendaItensCancelados(IEntityManager em, FinanceiroRegistradoraAberturaVO registradoraAbertura, OperadorVO operador, FinanceiroRegistradoraVO registradora, DateTime? dataInicial, DateTime? dataFinal)
         {
             var vendaItemCancelado = new VendaItemCanceladoVW();
+            var filtro = new VendaItensCanceladosFiltro
+            {
+                RegistradoraAbertura = registradoraAbertura,
+                Operador = operador,
+                Registradora = registradora,
+                DataInicial = dataInicial,
+                DataFinal = dataFinal
+            };
+
+            // No ordering is applied, so the row order is whatever the query returns.
+            return em.GetAllArray(vendaItemCancelado, CriarCriteriaVendaItensCancelados(vendaItemCancelado, filtro));
+        }
+
+        /// <summary>
+        /// Cria as condições da consulta dos Itens cancelados.
+        /// </summary>
+        /// <param name="vendaItemCancelado">Parâmetro Item usado na consulta.</param>
+        /// <param name="filtro">Parâmetro Filtro.</param>
+        /// <returns>Retorna as condições.</returns>
+        private static DetachedCriteria CriarCriteriaVendaItensCancelados(VendaItemCanceladoVW vendaItemCancelado, VendaItensCanceladosFiltro filtro)
+        {
             DetachedCriteria criteria = new DetachedCriteria();
             // Every filter added below goes into this conjunction, so all of them must hold. When
-            // every argument is null, no condition is added.
+            // every property of the filter is null, no condition is added.
             criteria.Conjunction = new Conjunction();
 
-            if (dataInicial != null)
+            if (filtro.DataInicial is DateTime dataInicial)
             {
                 // Only the date part of dataInicial is kept, so the time of day it carries is
                 // dropped before the comparison.
-                criteria.Add(() => vendaItemCancelado.DataHoraCancelamento >= ((DateTime)dataInicial).Date);
-            }
-
-            if (dataFinal != null)
+                criteria.Add(() => vendaItemCancelado.DataHoraCancelamento >= dataInicial.Date);
+            }
+
+            if (filtro.DataFinal is DateTime dataFinal)
             {
                 // Only the date part of dataFinal is kept. The comparison is against midnight at
                 // the start of the following day, so the whole final day is included.
-                DateTime dataFinalLimite = ((DateTime)dataFinal).Date.AddDays(1);
+                DateTime dataFinalLimite = dataFinal.Date.AddDays(1);
                 criteria.Add(() => vendaItemCancelado.DataHoraCancelamento < dataFinalLimite);
             }
 
-            if (registradoraAbertura != null)
+            if (filtro.RegistradoraAbertura is FinanceiroRegistradoraAberturaVO registradoraAbertura)
             {
                 criteria.Add(() => vendaItemCancelado.RegistradoraAberturaId == registradoraAbertura.Id);
             }
 
-            if (operador != null)
+            if (filtro.Operador is OperadorVO operador)
             {
                 criteria.Add(() => vendaItemCancelado.OperadorId == operador.Id);
             }
 
-            if (registradora != null)
+            if (filtro.Registradora is FinanceiroRegistradoraVO registradora)
             {
                 criteria.Add(() => vendaItemCancelado.RegistradoraId == registradora.Id);
             }
 
-            // No ordering is applied, so the row order is whatever the query returns.
-            return em.GetAllArray(vendaItemCancelado, criteria);
+            return criteria;
         }
 
         /// <summary>
@@ -334,6 +464,86 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Analisa os Itens cancelados por Operador, Registradora, Abertura, dia e hora.
+        /// </summary>
+        /// <param name="em">Parâmetro EntityManager.</param>
+        /// <param name="filtro">Parâmetro Filtro.</param>
+        /// <returns>Retorna a análise em VendaItensCanceladosAnaliseResult.</returns>
+        public static VendaItensCanceladosAnaliseResult AnalisarVendaItensCancelados(IEntityManager em, VendaItensCanceladosFiltro filtro)
+        {
+            // A missing filter is refused, because reading it as "no restriction" would load every
+            // cancelled item.
+            if (filtro == null)
+            {
+                throw new ArgumentNullException(nameof(filtro));
+            }
+
+            var vendaItemCancelado = new VendaItemCanceladoVW();
+
+            // Only the columns used by the groups are read.
+            IEnumerable<Expression<Func<Object>>> expressions = ExpressionList.New(
+                                () => vendaItemCancelado.DataHoraCancelamento,
+                                () => vendaItemCancelado.RegistradoraAberturaId,
+                                () => vendaItemCancelado.OperadorId,
+                                () => vendaItemCancelado.RegistradoraId);
+
+            IList<VendaItemCanceladoVW> itens = em.GetAllArray(vendaItemCancelado, OrderBy.New(() => vendaItemCancelado.DataHoraCancelamento),
+                expressions,
+                CriarCriteriaVendaItensCancelados(vendaItemCancelado, filtro));
+
+            // The keys are nullable, so items without the information form a group of their own and
+            // the groups always add up to the total.
+            return new VendaItensCanceladosAnaliseResult
+            {
+                Quantidade = itens.Count,
+                PrimeiroCancelamento = itens.Min(item => (DateTime?)item.DataHoraCancelamento),
+                UltimoCancelamento = itens.Max(item => (DateTime?)item.DataHoraCancelamento),
+                PorOperador = AgruparVendaItensCanceladosPorQuantidade(itens, item => (double?)item.OperadorId),
+                PorRegistradora = AgruparVendaItensCanceladosPorQuantidade(itens, item => (double?)item.RegistradoraId),
+                PorRegistradoraAbertura = AgruparVendaItensCanceladosPorQuantidade(itens, item => (double?)item.RegistradoraAberturaId),
+                PorDia = AgruparVendaItensCancelados(itens, item => ((DateTime?)item.DataHoraCancelamento)?.Date),
+                PorHora = AgruparVendaItensCancelados(itens, item => ((DateTime?)item.DataHoraCancelamento)?.Hour)
+            };
+        }
+
+        /// <summary>
+        /// Agrupa os Itens cancelados pela chave, em ordem crescente da chave.
+        /// </summary>
+        /// <param name="itens">Parâmetro Itens cancelados.</param>
+        /// <param name="chave">Parâmetro que obtém a chave do Item.</param>
+        /// <returns>Retorna os grupos.</returns>
+        private static IList<VendaItensCanceladosGrupoResult<TChave>> AgruparVendaItensCancelados<TChave>(IList<VendaItemCanceladoVW> itens, Func<VendaItemCanceladoVW, TChave> chave)
+        {
+            // Without items there are no groups, so the division by itens.Count never sees zero.
+            return itens.GroupBy(chave)
+                .Select(grupo => new VendaItensCanceladosGrupoResult<TChave>
+                {
+                    Chave = grupo.Key,
+                    Quantidade = grupo.Count(),
+                    Percentual = Math.Round(grupo.Count() * 100m / itens.Count, 2, MidpointRounding.AwayFromZero),
+                    PrimeiroCancelamento = grupo.Min(item => (DateTime?)item.DataHoraCancelamento),
+                    UltimoCancelamento = grupo.Max(item => (DateTime?)item.DataHoraCancelamento)
+                })
+                .OrderBy(grupo => grupo.Chave)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Agrupa os Itens cancelados pela chave, da maior para a menor quantidade.
+        /// </summary>
+        /// <param name="itens">Parâmetro Itens cancelados.</param>
+        /// <param name="chave">Parâmetro que obtém a chave do Item.</param>
+        /// <returns>Retorna os grupos.</returns>
+        private static IList<VendaItensCanceladosGrupoResult<TChave>> AgruparVendaItensCanceladosPorQuantidade<TChave>(IList<VendaItemCanceladoVW> itens, Func<VendaItemCanceladoVW, TChave> chave)
+        {
+            // Groups with the same count are ordered by key, so the result is stable.
+            return AgruparVendaItensCancelados(itens, chave)
+                .OrderByDescending(grupo => grupo.Quantidade)
+                .ThenBy(grupo => grupo.Chave)
+                .ToList();
         }
 
         /// <summary>
